An image built from JPEG data reports its size only in pixels. Many JPEG files also state how large those pixels are meant to be, in the density fields of the JFIF header, but nothing makes that available, so callers cannot place a picture at its intended physical size or notice that its pixels are not square. Expose the stated horizontal and vertical density in dots per inch, and the shape of a pixel. Files that state no density must be recognisable as such and must load exactly as they do today, as must files with a damaged header.

PdfJpegImage wraps JPEG bytes in a PDF image without decoding them. The header comment says what the scan of those bytes supplies: the Decode array, the orientation, the size and the color space. In Initialize the size arrives as Width and Height, which are pixel counts written to the image dictionary. Density is not in that list, and no member of the class offers it.

That matters because a pixel count alone does not say how big a picture should be on a page. An image 1200 pixels wide is four inches at 300 dots per inch and over sixteen inches at 72. A caller who wants the intended size has to open the JPEG separately and find the number, although the bytes are already in this object's hands. The same header can also say that pixels are taller than wide, and ignoring that distorts the picture.

The JFIF header is a small APP0 segment near the front of the file. After the five byte identifier and two version bytes come a unit byte and two big-endian 16-bit densities. Unit 1 means dots per inch, unit 2 dots per centimetre, and unit 0 means the two numbers give only a ratio. I want all three cases represented, because unit 0 is legal and reporting its numbers as dots per inch would be plain wrong.

So the result is three read-only values. HorizontalDpi and VerticalDpi are doubles in dots per inch, with zero meaning that no absolute density is stated. PixelAspectRatio is the width of a pixel divided by its height, with 1 as the starting value. I prefer zero to a guessed 72 or 96, since a guess cannot be told apart from a real statement, and the choice of fallback belongs to whoever lays out the page.

The obvious alternative is to get the density from WindowResolver, which already scans the content. It may or may not hold such a value, and its member names do not tell me. Extending it would widen the work to another class for something only this image needs. A short walk over the marker segments inside this class is enough, and it stops at the first JFIF header or at the start of scan data, so it never goes through the compressed pixels.

The walk starts at offset zero of the content, because the JPEG signature has to be there. Initialize checks whether the incoming stream is a PdfBlockStream, so the content is probably sometimes the caller's own object. For that reason ReadDensity remembers the position it finds and puts it back in a finally block, which leaves the stream where the earlier scan left it on every way out.

Take a file that begins FF D8 FF E0 00 10, then the JFIF identifier, version 1.1, unit 1 and densities 300 and 300. Today the caller gets Width and Height and nothing about scale. With the new code the segment length is 16, the next segment is at offset 20, and the values are 300, 300 and a ratio of 1. With unit 2 and densities of 118 the result is 299.72 in both directions, since each number is multiplied by 2.54.

A second file has unit 0 with a horizontal density of 1 and a vertical density of 2. Its pixels are packed twice as tightly vertically, so each is twice as wide as it is high. Both dots per inch values stay at zero and the ratio becomes 2. Width and Height remain the stored pixel counts; I do not rescale them, because the image dictionary must describe the actual samples.

Damaged input must not turn a loading image into a failing one. A wrong signature, a byte that is not FF where a marker is due, a length below 2, or a segment that reaches the end of the content all end the walk quietly with the defaults in place. If the data runs out inside the length field, ReadByte gives -1 and the combined value is negative, so the same length test catches it. Every segment moves the position forward, so the loop cannot spin.

Some details need care. Padding FF bytes before a marker are allowed and are skipped. An APP0 segment may carry an extension rather than the JFIF header, so the identifier is compared and the walk continues if it differs. An APP1 segment ahead of APP0 is simply stepped over. A density of zero in either direction is invalid, and I treat the whole statement as absent. Exif can state a resolution of its own, but I leave that out: a file with only Exif data reports zero, and reading its directory structure would be a separate piece of work.

The call goes after Width and Height are assigned. Those setters can raise ArgumentOutOfRangeException for a bad size, and that should still come before anything new has a chance to run. The constructor keeps its single stream argument, so the table and SVG code that builds these images from a stream compiles and behaves as before. Nothing is written to the image dictionary for density, so the PDF output does not change. The densities refer to the stored rows and columns, as Width and Height do, so a caller who applies Orientation with a quarter turn has to swap them, and the comment says so. The file's header comment also needs to mention the new step.

Tests should pin down unit 1, unit 2 and unit 0 with unequal densities, a file without APP0, one with APP1 first, and one whose APP0 holds a different identifier. A header with one density of zero should give 0, 0 and 1. For the position, a test can pass a PdfBlockStream and check that density is found and the image still has its usual size and color space. It still has to be checked that PdfBlockStream reports Length as the number of bytes written, since the end-of-content test relies on it.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF image from JPEG data without decoding its pixels. The bytes become the stream
  * content under the DCTDecode filter. A WindowResolver scan of that content then supplies the
- * Decode array, orientation, size and color space, all set once in Initialize.
+ * Decode array, orientation, size and color space, all set once in Initialize. ReadDensity
+ * adds the pixel density from the JFIF header, if the data has one; it is only reported to
+ * callers and is not written to the PDF.
  */
 using System;
 using System.IO;
@@ -12,12 +14,84 @@
 {
 	public class PdfJpegImage : PdfImage
 	{
+		private const string JfifIdentifier = "JFIF\0";
+		private const int App0Marker = 0xE0;
+		private const int EndOfImageMarker = 0xD9;
+		private const int StartOfScanMarker = 0xDA;
 		public PdfJpegImage(Stream stream)
 		{
 			Initialize(stream);
 		}
+		// Walks the marker segments up to the JFIF header or the start of the scan data. Damaged
+		// data ends the walk and leaves the defaults; the stream position is always restored.
+		private void ReadDensity(Stream content)
+		{
+			long position = content.Position;
+			try
+			{
+				content.Position = 0L;
+				if (content.ReadByte() != 0xFF || content.ReadByte() != 0xD8)
+				{
+					return;
+				}
+				while (content.ReadByte() == 0xFF)
+				{
+					int marker = content.ReadByte();
+					// Any number of FF bytes may pad the space before a marker.
+					while (marker == 0xFF)
+					{
+						marker = content.ReadByte();
+					}
+					if (marker < 0 || marker == StartOfScanMarker || marker == EndOfImageMarker)
+					{
+						return;
+					}
+					// The length counts its own two bytes; it is negative if the data ends here.
+					int length = (content.ReadByte() << 8) | content.ReadByte();
+					long next = content.Position + length - 2;
+					if (length < 2 || next >= content.Length)
+					{
+						return;
+					}
+					if (marker == App0Marker && length >= 16 && ReadJfifHeader(content))
+					{
+						return;
+					}
+					content.Position = next;
+				}
+			}
+			finally
+			{
+				content.Position = position;
+			}
+		}
+		// Returns false if the APP0 segment is something other than a JFIF header.
+		private bool ReadJfifHeader(Stream content)
+		{
+			byte[] header = new byte[12];
+			for (int i = 0; i < header.Length; i++)
+			{
+				header[i] = (byte)content.ReadByte();
+				if (i < JfifIdentifier.Length && header[i] != JfifIdentifier[i])
+				{
+					return false;
+				}
+			}
+			int x = (header[8] << 8) | header[9];
+			int y = (header[10] << 8) | header[11];
+			if (x > 0 && y > 0)
+			{
+				// Unit 1 is dots per inch, 2 is dots per centimetre; otherwise only the ratio counts.
+				double scale = header[7] == 1 ? 1.0 : header[7] == 2 ? 2.54 : 0.0;
+				HorizontalDpi = x * scale;
+				VerticalDpi = y * scale;
+				PixelAspectRatio = (double)y / x;
+			}
+			return true;
+		}
 		private void Initialize(Stream stream)
 		{
+			PixelAspectRatio = 1.0;
 			ImageCosStream = new PdfCosStream();
 			ImageCosStream[PdfNames.Subtype] = PdfNames.Image;
 			PdfBlockStream pdfBlockStream = stream as PdfBlockStream;
@@ -64,6 +138,7 @@
 			// ArgumentOutOfRangeException.
 			Width = windowResolver.UnregisterDomain;
 			Height = windowResolver.AddAssembly;
+			ReadDensity(ImageCosStream.InternalStream);
 			ImageCosStream[PdfNames.BitsPerComponent] = new PdfCosNumber(8.0);
 			// Only the values 1, 3 and 4 set a color space; any other value leaves ColorSpace as
 			// it was.
@@ -80,6 +155,9 @@
 				break;
 			}
 		}
+		// Dots per inch along the stored rows, before Orientation is applied; 0 if the JPEG data
+		// states no absolute density.
+		public double HorizontalDpi { get; private set; }
 		public override int Width
 		{
 			get
@@ -95,6 +173,10 @@
 				ImageCosStream[PdfNames.Width] = new PdfCosNumber(value);
 			}
 		}
+		// Dots per inch along the stored columns, under the same rules as HorizontalDpi.
+		public double VerticalDpi { get; private set; }
+		// Width of a pixel divided by its height; 1 if the JPEG data does not state it.
+		public double PixelAspectRatio { get; private set; }
 		public override int Height
 		{
 			get
